The helper always grabs a 128 MiB result buffer and, when a query result does not fit, keeps doubling it with no ceiling. Callers that run small queries cannot ask for a smaller buffer. Callers that hit a very large result get an exception once the doubled size no longer fits an int, and the old buffer has already been freed by then. Let callers choose the starting size and an upper limit for the result buffer, for both local and remote use. A query whose result exceeds the limit should fail like any other query: null plus an error message.

Right now the single-argument constructor hard-codes `_BufferSize` to 128 * 1024 * 1024 and allocates that much with `Marshal.AllocHGlobal`. The remote constructor chains to it, so every instance pays the same price. In `ExecuteSql`, each `ERROR_NOT_ENOUGH_MEMORY` from `EnumVmLogRecord` frees `_Buffer`, doubles `bufferSize` and allocates again. Nothing limits the loop. The only thing that stops it is the comment's observation that the int cast "caps the buffer below 2 GiB". That is not really a cap, though. It is the point where the code breaks.

Take the default 128 MiB start and a result the native side keeps rejecting. The loop goes 128, 256, 512 and 1024 MiB. On the next failure, `bufferSize * 2` is 2147483648. Cast to int in the usual unchecked context, that becomes negative, so `AllocHGlobal` throws. `FreeHGlobal` has already run, so `_Buffer` still holds a freed pointer. No caller gets the documented "null and `LastErrorMessage`" contract. They get an exception and a helper that is probably unusable afterwards.

The fix is to turn the size into an option. I want a constructor taking an initial size and a maximum size, and a remote constructor with the same two extra parameters. The existing two constructors chain to the new ones with public default constants. The start stays at 128 MiB and the default maximum is 1 GiB, the largest size the current doubling reaches before it breaks. The signatures that `ReportCreater` and the tests use today stay exactly as they are. They keep the same allocation and the same growth up to 1 GiB. The only difference is that they now get a clean failure where they used to get a crash. I considered settable properties instead, but the initial buffer is allocated in the constructor. A property set afterwards would either be ignored or force a reallocation, so constructor parameters fit the lifecycle better.

In the loop, the check happens before anything is freed. If `bufferSize` has already reached `_MaxBufferSize`, the query sets `LastErrorMessage` to a fixed Japanese message, in the same style as the CSV parse failure, and returns null. The current `_Buffer` stays valid for the next query. Otherwise the buffer is freed and reallocated at `Math.Min(bufferSize * 2, _MaxBufferSize)`, so the last step lands exactly on the limit instead of skipping it. Because the check guarantees `bufferSize` is below the maximum, and the maximum is at most int.MaxValue, the doubling cannot wrap a UInt32 and the int cast stays positive. The comment about three doublings is no longer true and gets replaced by one that describes the limit.

Since `bufferSize` goes by ref, the native call probably can raise it to the size it actually needs. If that size is above the maximum, the check fails the query right away, which is what a limit should do. If it is below, growth continues from there as before. The existing note that a `bufferSize` smaller than the real allocation is harmless still holds, because the value only starts lower than `_Buffer`'s size.

The new constructor validates its arguments before allocating anything. A zero `maxBufferSize`, or one above int.MaxValue, throws `ArgumentOutOfRangeException`, because the cast would go wrong. A zero `bufferSize` would make `Math.Min` return zero forever and spin the loop, so it throws too, as does an initial size larger than the maximum. The defaults pass all of these checks, so existing callers cannot hit them.

Two examples show the difference. With the defaults and a result the native side never accepts, the present code allocates 128, 256, 512 and 1024 MiB, then throws while allocating the wrapped size. The new code allocates the same four sizes, then returns null with the message set. With a start of 64 MiB and a maximum of 200 MiB, the new code tries 64, 128 and 200 MiB and then fails cleanly, never going past 200.

A test should build the helper with the three-argument constructor and small sizes. It should run one of the sample queries and check that results match the default instance. It should also check that invalid combinations such as a zero start, or a start above the maximum, throw. Forcing the limit path needs a result larger than a tiny maximum. Something like 1024 and 2048 bytes against the sample data should produce null with a non-empty `LastErrorMessage`.

@@ -25,22 +25,46 @@
         private UInt32 _BufferSize;
         private IntPtr _Buffer;
 
+        /// <summary>
+        /// Upper bound for _Buffer. ExecuteSql grows the buffer up to this size and fails the
+        /// query when the native call still reports too little memory.
+        /// </summary>
+        private UInt32 _MaxBufferSize;
+
+        /// <summary>Result buffer size allocated by the constructors without size arguments.</summary>
+        public const UInt32 DefaultBufferSize = 128 * 1024 * 1024;
+
+        /// <summary>Largest result buffer allowed by the constructors without size arguments.</summary>
+        public const UInt32 DefaultMaxBufferSize = 1024 * 1024 * 1024;
+
         private int _ErrorBufferSize;
         private IntPtr _ErrorBuffer;
 
         /// <summary>
-        /// Allocates 128 MiB (134,217,728 bytes) for results and 4 KiB for error text. These are
-        /// released only by Dispose.
-        /// </summary>
-        public ArchiveDbHelper(string instanceId)
-        {
+        /// Allocates 128 MiB (134,217,728 bytes) for results and 4 KiB for error text, and lets
+        /// the result buffer grow up to 1 GiB. These are released only by Dispose.
+        /// </summary>
+        public ArchiveDbHelper(string instanceId) : this(instanceId, DefaultBufferSize, DefaultMaxBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Allocates bufferSize bytes for results and 4 KiB for error text. A query whose result
+        /// needs more than maxBufferSize bytes fails instead of growing the buffer further.
+        /// </summary>
+        public ArchiveDbHelper(string instanceId, UInt32 bufferSize, UInt32 maxBufferSize)
+        {
+            if (maxBufferSize == 0 || maxBufferSize > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(maxBufferSize));
+            if (bufferSize == 0 || bufferSize > maxBufferSize) throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
             _InstanceId = instanceId;
             _ComputerName = "";
             _HelperPort = 0;
             _LoginUserMode = 0;
             _CryptedPassword = "";
 
-            _BufferSize = 128 * 1024 * 1024;
+            _BufferSize = bufferSize;
+            _MaxBufferSize = maxBufferSize;
             _Buffer = Marshal.AllocHGlobal((int)_BufferSize);
 
             _ErrorBufferSize = 1024 * 4;
@@ -48,10 +72,17 @@
         }
 
         /// <summary>
-        /// Chains to the single-argument constructor so the buffers are allocated before the
+        /// Connects with the default buffer sizes of the single-argument constructor.
+        /// </summary>
+        public ArchiveDbHelper(string instanceId, string serverName, int helperPort, int userMode, string cryptedPassword) : this(instanceId, serverName, helperPort, userMode, cryptedPassword, DefaultBufferSize, DefaultMaxBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the buffer-size constructor so the buffers are allocated before the
         /// connection settings are stored.
         /// </summary>
-        public ArchiveDbHelper(string instanceId, string serverName, int helperPort, int userMode, string cryptedPassword) : this(instanceId)
+        public ArchiveDbHelper(string instanceId, string serverName, int helperPort, int userMode, string cryptedPassword, UInt32 bufferSize, UInt32 maxBufferSize) : this(instanceId, bufferSize, maxBufferSize)
         {
             _ComputerName = serverName;
             _HelperPort = helperPort;
@@ -1077,10 +1108,15 @@
                 while ((result = EnumVmLogRecord(_ComputerName, _HelperPort, _LoginUserMode, _CryptedPassword, _InstanceId, sql, ref bufferSize, _Buffer, _ErrorBuffer, _ErrorBufferSize)) == ERROR_NOT_ENOUGH_MEMORY)
                 {
                     // 出力バッファを再確保する。
+                    // Growth stops at _MaxBufferSize, which is at most int.MaxValue. A result
+                    // that still does not fit fails the query and keeps the current buffer.
+                    if (bufferSize >= _MaxBufferSize)
+                    {
+                        LastErrorMessage = "検索結果が出力バッファの上限を超えました。";
+                        return null;
+                    }
                     Marshal.FreeHGlobal(_Buffer);
-                    // The int cast caps the buffer below 2 GiB, which leaves room for three
-                    // doublings from the initial 128 MiB.
-                    bufferSize = bufferSize * 2;
+                    bufferSize = Math.Min(bufferSize * 2, _MaxBufferSize);
                     _Buffer = Marshal.AllocHGlobal((int)bufferSize);
                 }
 
